The two league tests that play a match through to its end each carry their own copy of the same loop: a frame counter, an ended flag, a tap only every fifth frame, and an end check on a titled confirm dialog. Both should share one way of playing a match out, so the timing and the end condition can't drift apart.

Both BoardEntersTheTalkAndTheMatchEndsWithAResult and HalfTimeTalkNotPaidForIsLeftOut drive the match screen through Run in the same way. They keep a frames counter and an ended flag. They return early unless ++frames % 5 == 0, with the comment that a tap waits for the screen to open. On a tapping frame they click whatever dialog stands in the way. Finally they decide the match is over when a UIConfirmDlg with a non-empty UILabelTitle is up. Only the list of taps differs between them, plus the first test's tip |= Has("UIMatchProgTip"), which must run on every frame and not just every fifth. The copies already differ in how they detect the end. The first test checks Any titled dialog right after tapping. The second checks only the first dialog, and only on a frame where it tapped nothing.

I want one static helper, PlayToTheEnd. It owns the counter, the flag, the five-frame pacing, the end check and the Assert.True(Run(...), HostCommands.Screen()). It takes two things from each test. The first is a tap function that returns whether it clicked something. The second is an optional per-frame action, which the first test uses to watch for the progress tip. I prefer a tap function returning a bool over one that returns ended itself. The second test depends on not ending on the same frame it dismisses "资金不足". That dialog is titled, and if it were still active an early end would make Assert.False(Has("UILittleGameTalk")) pass without meaning anything. So the helper looks for the end only on a tapping frame where nothing was clicked.

This rule has a small consequence for the first test. Under the current lines, frame 10 might click "OnClickFinishTalk" and check for the end on the same frame. With the helper, that frame returns false, and the next end check comes at frame 15. The only effect is a short delay: every dialog is still handled and tip is still sampled on every frame. For the second test, the end check becomes "any titled confirm dialog" rather than "the first one". This matches what the first test already uses and is reached only after "资金不足" has been handled.

Each test keeps its own assertions unchanged: tip in the first, and the absence of UILittleGameTalk in the second. The helper sits next to the second test, so that test's loop and the helper live in one stretch of the file.

@@ -87,17 +87,14 @@
 
         Click("UIMatchTalk", "OnClickSkipTalk");
         bool tip = false;
-        int frames = 0;
-        bool ended = false;
-        Assert.True(Run(() =>
-        {
-            tip |= Has("UIMatchProgTip");
-            if (ended || ++frames % 5 != 0) return ended; // a tap waits for the screen to open
+        PlayToTheEnd(() =>
+        {
             if (Has("UIConfirmMatchGameDlg")) Click("UIConfirmMatchGameDlg", "OnClickButtonOne"); // the talk game
             else if (Has("UILittleGameTalk") && Has("UIConfirmDlg")) Click("UIConfirmDlg", "OnClickConfirm");
             else if (Has("UILittleGameTalkItem")) Click("UILittleGameTalk", "OnClickFinishTalk");
-            return ended = HostCommands.Active("UIConfirmDlg").Any(d => ((UIConfirmDlg)d).UILabelTitle.text.Length > 0);
-        }), HostCommands.Screen());
+            else return false;
+            return true;
+        }, () => tip |= Has("UIMatchProgTip"));
         Assert.True(tip);
         Click("UIConfirmDlg", "OnClickConfirm");
 
@@ -147,22 +144,37 @@
         Assert.True(Run(() => Has("UILittleGameTalk")), HostCommands.Screen());
     }
 
-    /// <summary>A club that cannot pay even the cheapest talk plays the match on to its end without one.</summary>
-    [Fact]
-    public void HalfTimeTalkNotPaidForIsLeftOut()
-    {
-        TalkAtHalfTime(0, "OnClickButtonOne");
+    /// <summary>
+    /// Plays the match on to its end, the titled dialog that closes it. Every fifth frame tap()
+    /// takes what stands in the way and says whether it tapped; only a frame without a tap looks
+    /// for the end. everyFrame runs on each frame.
+    /// </summary>
+    static void PlayToTheEnd(Func<bool> tap, Action everyFrame = null)
+    {
         int frames = 0;
         bool ended = false;
         Assert.True(Run(() =>
         {
+            if (everyFrame != null) everyFrame();
             if (ended || ++frames % 5 != 0) return ended; // a tap waits for the screen to open
+            if (tap()) return false;
+            return ended = HostCommands.Active("UIConfirmDlg").Any(d => ((UIConfirmDlg)d).UILabelTitle.text.Length > 0);
+        }), HostCommands.Screen());
+    }
+
+    /// <summary>A club that cannot pay even the cheapest talk plays the match on to its end without one.</summary>
+    [Fact]
+    public void HalfTimeTalkNotPaidForIsLeftOut()
+    {
+        TalkAtHalfTime(0, "OnClickButtonOne");
+        PlayToTheEnd(() =>
+        {
             UIConfirmDlg dlg = (UIConfirmDlg)HostCommands.Active("UIConfirmDlg").FirstOrDefault();
             if (Has("UIConfirmMatchGameDlg")) Click("UIConfirmMatchGameDlg", "OnClickButtonOne"); // the first half's own stop
             else if (dlg != null && dlg.UILabelTitle.text == "资金不足") Click("UIConfirmDlg", "OnClickConfirm");
-            else ended = dlg != null && dlg.UILabelTitle.text.Length > 0; // the match's end
-            return ended;
-        }), HostCommands.Screen());
+            else return false;
+            return true;
+        });
         Assert.False(Has("UILittleGameTalk"));
     }
 
